A tree list accepts its selection, and likewise its store, as a string attribute, a typed attribute or a nested tag. When a page supplies two different forms, the one assigned last silently replaces the other, so swapping two attributes changes the rendered result and a null in the later one wipes out a real value. Giving one option a value in two different forms should fail with an InvalidOperationException that names both. A null should never displace a value that came from another form. Pages using a single form must behave as they do now.

Selection, SelectionAsString and the nested selection tag all end in a plain assignment to Model.Selection. Store, StoreModel and the nested store tag do the same with Model.Store. None of these assignments checks whether another form has already filled the field, so the model keeps whichever value arrives last and the earlier one is gone without a trace.

For attributes, arrival order is the order in the markup, because Razor runs the bound setters in the order the attributes are written. Take a tag with store="users" followed by storeModel="@s", where s is a TreeStore. Today Model.Store ends up holding s. Swap the two attributes and it ends up holding "users". HTML authors do not expect attribute order to mean anything, and nothing tells them that one of their two values has been dropped.

Null makes it worse. With store="users" and then storeModel="@s" where s happens to be null, the second setter still assigns, and "users" is replaced by nothing useful. In the opposite order the same page works. A page that offers both forms and fills only one of them is reasonable, yet today it works or fails depending on which attribute is typed first.

One option is a fixed ranking, for example typed attribute over string attribute. That would remove the dependence on order, but it would still discard a value the page author wrote, and the author would have to know the ranking to understand the output. Two real values for one option are a contradiction in the markup, so I prefer to stop and say so. The cost is that a page which carries both today and happens to render correctly will now throw until one form is dropped. That is a deliberate, noticeable change.

To detect the conflict I need to know which form filled the field, and the field itself cannot tell me: the Selection attribute can carry a string just as SelectionAsString can. So the helper keeps a short description of the form that supplied the value, one for selection and one for store, and every writer goes through ClaimField before touching the model. The description doubles as the text for the exception. For the first example, in the order given, the message is "A tree list got a value from both the store attribute and the storeModel attribute. Use only one of them."

ClaimField treats null as no value. If another form holds the field and the incoming value is null, it returns false and the setter leaves the model alone, so store="users" with a null storeModel keeps "users" in either order. If no form holds the field, the null is still assigned exactly as before and the field stays open for a later form. If the same form assigns null over its own value, the null goes through and the claim is released, so a different form may then fill the field.

The value parameter is typed as object so that one method serves strings, TreeStore, the Union on Selection and whatever the nested tags expose as Value. It also means the comparison is a plain reference check. If Union turns out to be a value type, it is boxed and always counts as a value, so the null leniency would not reach the selection attribute in that case; a null string or a null TreeStore is recognised either way. An empty string is not null, so store="" counts as a value and conflicts with a real storeModel.

Assigning the same form again stays allowed, since the recorded description matches. Code that sets Store twice gets the second value, as now, and two nested store tags still leave the last one in place. I am keeping to clashes between different forms, because that is where order and null do damage. Code that writes to Model.Store directly bypasses the check, which seems right, as it is not one of the markup forms. The recorded state lives on the instance, and that is safe because Razor creates a tag helper per rendered tag.

The getters do not change. SelectionAsString still reads the shared field through As, so it still depends on what the field holds, and its comment should say that without talking about the last assignment. The comments that describe replacement as the rule have to change as well, including the one at the top and the one on Store. InvalidOperationException needs the System namespace imported.

Tests should cover each pair of forms for both options, in both orders for the attribute pairs, and check that the exception names the two forms involved. Beside those I want the null cases: a value then null, null then a value, and a nested tag with a null value after a filled attribute, all keeping the real value. Finally, each form used alone should leave the model holding exactly what was passed, and setting one form twice should keep the second value.

@@ -2,13 +2,15 @@
  * Maps an ext-treeList tag onto a TreeList model. Listener, event, default and flag properties
  * pass straight to the model, and the nullable flags throw NoValueException when read before being
  * set. Selection and store each have two attribute forms plus a nested property tag. All three
- * forms write the same model field, so the last assignment decides what the model holds.
+ * forms write the same model field, so only one of them may give it a value. A second form that
+ * also brings a value throws InvalidOperationException, and one that brings null is ignored.
  */
 using GarsaVel.Core;
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Linq;
 
 namespace GarsaVel.Core.TagHelpers
@@ -26,6 +28,32 @@
         where TModel : TreeList, new()
     {
         protected TreeListTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+		// The form that gave the model field its value, or null while no form has.
+		private string _selectionForm;
+		private string _storeForm;
+
+		/// <summary>
+		/// Decides whether a form may write the model field it shares with other forms. Null never
+		/// displaces a value from another form; two forms that both bring a value are an error.
+		/// </summary>
+		private static bool ClaimField(ref string filledBy, string form, object value)
+		{
+			if (filledBy != null && filledBy != form)
+			{
+				if (value == null)
+				{
+					return false;
+				}
+
+				throw new InvalidOperationException(
+					$"A tree list got a value from both {filledBy} and {form}. Use only one of them.");
+			}
+
+			filledBy = value == null ? null : form;
+
+			return true;
+		}
 		
 		public GarsaVel.TreeListListenerCollection Listeners
 		{
@@ -41,20 +69,27 @@
 		}
         
         /// <summary>
-        /// A selection child and a store child each fill their field and return; any other child is
+        /// A selection child and a store child each fill their field, if ClaimField lets them, and
+        /// return; any other child is
         /// left to the gadget base handler.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
 		{
 			if (child is TreeListSelectionPropertyTagHelper treelistselectionpropertytaghelper)
 			{
-				Model.Selection = treelistselectionpropertytaghelper.Value;
+				if (ClaimField(ref _selectionForm, "the nested selection tag", treelistselectionpropertytaghelper.Value))
+				{
+					Model.Selection = treelistselectionpropertytaghelper.Value;
+				}
 				
 				return;
 			}
 			if (child is TreeListStorePropertyTagHelper treeliststorepropertytaghelper)
 			{
-				Model.Store = treeliststorepropertytaghelper.Value;
+				if (ClaimField(ref _storeForm, "the nested store tag", treeliststorepropertytaghelper.Value))
+				{
+					Model.Store = treeliststorepropertytaghelper.Value;
+				}
 				
 				return;
 			}
@@ -123,19 +158,31 @@
 		public Core.Union<GarsaVel.TreeModel, double, string> Selection
 		{
 			get => Model.Selection;
-			set => Model.Selection = value;
+			set
+			{
+				if (ClaimField(ref _selectionForm, "the selection attribute", value))
+				{
+					Model.Selection = value;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Writes a string into Model.Selection. Reading goes through As&lt;string&gt; on the
-		/// shared field, so the result depends on whatever was assigned last, including a value
+		/// shared field, so the result depends on what that field holds, which may be a value
 		/// from Selection or a nested selection tag.
 		/// </summary>
 		[HtmlAttributeName("selectionAsString")]
 		public string SelectionAsString
 		{
 			get => Model.Selection.As<string>();
-			set => Model.Selection = value;
+			set
+			{
+				if (ClaimField(ref _selectionForm, "the selectionAsString attribute", value))
+				{
+					Model.Selection = value;
+				}
+			}
 		}
 
 		[HtmlAttributeName("selectOnExpander")]
@@ -153,20 +200,32 @@
 		}
 
 		/// <summary>
-		/// Store writes a string and StoreModel writes a TreeStore, but both replace Model.Store,
-		/// as does a nested store tag.
+		/// Store writes a string and StoreModel writes a TreeStore, but both fill Model.Store, as
+		/// does a nested store tag, so only one of the three may bring a value.
 		/// </summary>
 		public string Store
 		{
 			get => Model.Store.As<string>();
-			set => Model.Store = value;
+			set
+			{
+				if (ClaimField(ref _storeForm, "the store attribute", value))
+				{
+					Model.Store = value;
+				}
+			}
 		}
 
 		[HtmlAttributeName("storeModel")]
 		public GarsaVel.TreeStore StoreModel
 		{
 			get => Model.Store.As<GarsaVel.TreeStore>();
-			set => Model.Store = value;
+			set
+			{
+				if (ClaimField(ref _storeForm, "the storeModel attribute", value))
+				{
+					Model.Store = value;
+				}
+			}
 		}
     }
 }
